The text helpers that run for each sync request do far more work than their results need. Encoding a login or password builds several intermediate buffers, building a request URL repeats constant work and trims text that is already trimmed, and cleaning a file name gathers the forbidden characters again on every call and searches them for each letter. Make these paths cheaper in time and garbage. Encoded values, file names and URLs must stay as they are today, with one accepted difference: a host's scheme prefix is matched character for character, not by culture rules.

The helpers in question are small, but they sit where a sync client probably passes most often: AddStandardHeaders encodes both login and password, BuildUrl composes an address from host, port and command, and FilterInvalidChars cleans a name. None of them is wrong in what it returns. The weakness is that each takes a detour to a simple result, and the detour is paid on every call.

The base64 pair shows it most clearly. ToBase64 first turns the string into UTF-16 bytes, then asks Encoding.Convert to turn those into UTF-8, which internally decodes them to characters and encodes them again. For "abc" that means six UTF-16 bytes, three characters and finally the three UTF-8 bytes that become "YWJj". FromBase64 walks the same road backwards: "YWJj" gives three bytes, which are decoded to characters, re-encoded as six UTF-16 bytes and decoded once more to "abc". A .NET string is already UTF-16, so Encoding.UTF8.GetBytes and Encoding.UTF8.GetString do the whole job in one step.

I want to be sure the short road ends at the same place, since these values travel in request headers and the other side has to read them. For well-formed text it plainly does: "é" is the bytes C3 A9 either way and encodes to "w6k=". The doubtful case is an unpaired surrogate. Today the UTF-16 encoder replaces it with U+FFFD and the UTF-8 step writes that as EF BF BD; the direct UTF-8 encoder makes the same replacement itself, so both give "77+9". When decoding, malformed UTF-8 is already replaced by the UTF-8 decoder today, and the later UTF-16 round trip changes nothing.

Failures keep their kind too. A null value still throws from GetBytes, only from the UTF-8 encoding and not the UTF-16 one, so the remark in AddStandardHeaders that names Encoding.Unicode.GetBytes has to name the right encoding. Bad base64 still throws FormatException from Convert.FromBase64String, which stays in place. The comment in FromBase64 that describes the conversion to UTF-16 and back would become false, so it needs rewording as well.

BuildUrl has three separate costs. It concatenates the http and https prefixes on every call although they never vary. It compares the host against them with the StartsWith overload that uses the current culture, which is much heavier than a plain character comparison and is the wrong tool for a URL scheme. And it finishes with string.Format, which parses a template and boxes the port just to join a handful of strings. I hold the two prefixes in static readonly fields, compare with StringComparison.Ordinal, and join by concatenation.

The ordinal comparison is the one place where a result can differ. Culture rules may ignore certain invisible characters, so a host with such a character before its scheme can match today. The code then cuts a fixed number of characters with Substring, which removes the wrong span and leaves a stray slash, so the resulting address is already broken. With ordinal matching the prefix is simply not recognised. I see no useful input that depends on this, but it is a real difference and deserves to be stated. Case does not enter into it: neither comparison ignores case, so an upper-case scheme goes unrecognised both ways.

The trimming can shrink without any change in outcome. TrimEnd already does nothing when the last character is neither slash nor backslash, so the EndsWith test before it adds only another culture comparison. Later, commandPart is taken as everything after the first slash of a host that has just been trimmed of both characters. It therefore ends in the same character as the trimmed host, and that character can be neither of the two. The two extra trims on commandPart can never do anything, and they can go.

Take the host "server/api/", port 8080 and command "/ping". Today the trailing slash is trimmed, the rest is split into "server" and "api", and the template puts a slash back between port and "api", giving "http://server:8080/api/ping". If I cut the path at the slash and not after it, the path is "/api" and the same result follows from joining prefix, host, colon, port, path and command. Without a path that piece is an empty string, so both former return statements become one. A slash at index 0 still fails the i > 0 test, a null command still contributes nothing, and port.ToString() formats with the current culture just as the template did.

FilterInvalidChars is the heaviest of the three for its size. Each call makes up to two replaced copies of the name, fetches both platform character lists, merges and de-duplicates them, and then scans the merged array linearly for every character through a delegate. The lists are fixed for the platform, so I build a lookup table from them once, indexed by character code, and sized to the highest listed character so that it stays small. A character beyond its end is valid by definition, which the bounds check expresses. I considered a HashSet, but it hashes every character, while the table answers with one array read.

With the table, one pass over the name is enough. The order of the present steps matters: '*' and backslash are replaced before anything is removed, so they survive as a space and an underscore even where the platform forbids them. In the single pass I therefore test those two first and consult the table only for the rest. Neither a space nor an underscore is in the platform lists, so the replacements need no second check. The output is never longer than the input, so one buffer of the name's length always suffices.

For the name a*b\c/d the present code produces "a b_c/d" after the two replacements and then drops the slash, giving "a b_cd". The single pass writes "a", a space, "b", an underscore and "c", skips the slash and writes "d", which is the same text. A name made only of forbidden characters other than '*' and backslash leaves the count at zero and yields an empty string, as now, and the check for null or empty input still comes first. The table is only read after it is built, so concurrent callers need no lock.

Tests should pin results, not speed. For the base64 pair I would fix "abc", an accented letter, an unpaired surrogate, and the exceptions for null and for bad input. For BuildUrl I would cover hosts with each scheme and with none, port 443, a path, mixed trailing slashes and backslashes, and a leading slash. For the filter, a useful check compares its output with the replace-then-remove definition over every character value, since that covers both the edge of the table and whatever lists the running platform supplies.

@@ -42,10 +42,16 @@
         public const string HDR_SNAME = "setup-name";
         public const string HDR_SCONTACTS = "setup-contacts";
 
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        private static readonly string HttpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        // Indexed by character code; true marks a character that a file name or a path may not hold.
+        private static readonly bool[] InvalidCharMap = BuildInvalidCharMap();
+
         public static void AddStandardHeaders(this WebClient client, string login, string pass)
         {
             // Login and password must be non-null, since ToBase64 passes them to
-            // Encoding.Unicode.GetBytes, which throws on null.
+            // Encoding.UTF8.GetBytes, which throws on null.
             client.Headers.Add(HDR_LOGIN, login.ToBase64());
             client.Headers.Add(HDR_PASS, pass.ToBase64());
             client.Headers.Add(HDR_VERSION, "1.0");
@@ -53,56 +59,46 @@
 
         public static string FromBase64(this string value)
         {
-            // The decoded bytes are treated as UTF-8, converted to UTF-16 and read back, so input
-            // that is not valid base64 throws FormatException.
-            return Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, Convert.FromBase64String(value)));
+            // The decoded bytes are read as UTF-8. Input that is not valid base64 throws
+            // FormatException.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
 
         public static string ToBase64(this string value)
         {
             // The result is base64 of the UTF-8 bytes, for example "abc" gives "YWJj".
-            return Convert.ToBase64String(Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(value)));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
         internal static string BuildUrl(this string host, int port, string command)
         {
             host = host.Trim();
             
-            var httpProtoPref = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
-            var httpsProtoPref = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
             var useHttps = port == 443;
-            if (host.StartsWith(httpProtoPref))
+            if (host.StartsWith(HttpPrefix, StringComparison.Ordinal))
             {
-                host = host.Substring(httpProtoPref.Length);
+                host = host.Substring(HttpPrefix.Length);
             }
-            else if (host.StartsWith(httpsProtoPref))
+            else if (host.StartsWith(HttpsPrefix, StringComparison.Ordinal))
             {
-                host = host.Substring(httpsProtoPref.Length);
+                host = host.Substring(HttpsPrefix.Length);
                 useHttps = true;
             }
 
-            if (host.EndsWith("/") || host.EndsWith("\\"))
-                host = host.TrimEnd('/', '\\');
-
+            host = host.TrimEnd('/', '\\');
 
             var i = host.IndexOf('/');
+            var pathPart = string.Empty;
             // A slash at index 0 does not count as a path separator, so such a host skips this
             // branch.
             if (i > 0)
             {
-                var hostPart = host.Substring(0, i);
-                var commandPart = host.Substring(i + 1);
-
-                if (commandPart.EndsWith("/"))
-                    commandPart = commandPart.TrimEnd('/');
-                    
-                if(commandPart.EndsWith("\\"))
-                    commandPart = commandPart.TrimEnd('\\');
-
-                return string.Format(@"{4}{0}:{1}/{2}{3}", hostPart, port, commandPart, command, useHttps ? httpsProtoPref : httpProtoPref);
+                // The path keeps its leading slash, and the trim above has already cleaned its end.
+                pathPart = host.Substring(i);
+                host = host.Substring(0, i);
             }
 
-            return string.Format(@"{3}{0}:{1}{2}", host, port, command, useHttps ? httpsProtoPref : httpProtoPref);
+            return (useHttps ? HttpsPrefix : HttpPrefix) + host + ":" + port.ToString() + pathPart + command;
         }
 
         public static string FilterInvalidChars(this string name)
@@ -110,17 +106,32 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            // '*' and backslash are replaced before the removal pass, so they survive as a space
-            // and an underscore instead of being dropped.
-            name = name.Replace('*', ' ');
-            name = name.Replace('\\', '_');
+            // '*' and backslash are tested before the invalid set, so they survive as a space and
+            // an underscore instead of being dropped. Every other listed character is removed.
+            var res = new char[name.Length];
+            var count = 0;
+            foreach (var ch in name)
+            {
+                if (ch == '*')
+                    res[count++] = ' ';
+                else if (ch == '\\')
+                    res[count++] = '_';
+                else if (ch >= InvalidCharMap.Length || !InvalidCharMap[ch])
+                    res[count++] = ch;
+            }
 
-            // Both platform sets are merged, and every listed character is removed outright.
-            var invalidChars = Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()).Distinct().ToArray();
+            return new string(res, 0, count);
+        }
 
-            var res = new string(name.Where(ch => !invalidChars.Contains(ch)).ToArray());
+        private static bool[] BuildInvalidCharMap()
+        {
+            // Both platform sets are merged, and the map ends at the highest listed character.
+            var invalidChars = Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()).ToArray();
+            var map = new bool[invalidChars.Max() + 1];
+            foreach (var ch in invalidChars)
+                map[ch] = true;
 
-            return res;
+            return map;
         }
 
     }
